The voice announcements grid decides whether to wipe its "Selected" ticks by guessing that the first record change after a sort request came from that sort. If the sort moves nothing, the guess stays armed, and the next real change to the list leaves old ticks and a stale select-all box behind. If one sort reports several changes, the ticks are lost. Ticks should survive any change that leaves the same announcements in the grid, including an in-place refresh, and be cleared whenever the announcements differ. Only data rows should count, everywhere rows are read or written.

The selection is tied to the grid's record collection. Records_CollectionChanged normally ends any open edit, writes false into every row's Selected cell, sets IsSelectAll to false and executes SelectedAllCheckChangedCommand with that value. The one exception is sorting: Datagrid_Sorting sets isSorting, and the collection handler, when it finds the flag set, clears it and returns without touching anything.

The weakness is that the flag records an intention and not what happened to the rows. Sorting announces that a sort is about to start, and nothing in the handler links the next collection change to it. The code assumes exactly one change per sort. When there are none, or more than one, the flag is wrong in opposite directions.

Take three rows A, B and C, all ticked, with IsSelectAll true. The user asks for a sort that raises Sorting but produces no collection change, so isSorting stays true. Later an unticked row D arrives. The present handler sees the flag, resets it and returns: A, B and C stay ticked, the header still says true, and D is not ticked. The command that should have emptied the view model's selection is never executed.

The other direction uses the same three rows and a sort that raises two collection changes. The first is absorbed by the flag. The second finds isSorting false and runs the full clearing, so all three ticks go although no announcement came or went. I cannot say from this code how many notifications the grid raises for each sort, and that is the point: the handler should not depend on the count.

What the handler really wants to know is whether the grid still shows the same things. I can answer that directly by remembering the data items seen at the last change and comparing them with the items present now. A sort gives the same set in another order, so the handler returns. An addition, removal or replacement gives a different set, so it clears. In the first example {A, B, C} against {A, B, C, D} differs and everything is cleared; in the second, both changes compare equal and the ticks stay.

I considered keeping the flag and resetting it from an event raised after the sort. That still relies on the order in which the grid raises its notifications, and on the reshuffle being finished by then. Looking at the action in the event arguments does not help much either, because a reset can stand for a reorder as well as for a reload. Comparing contents needs neither assumption, so the Sorting subscription and its handler have no purpose left and can go.

The comparison has to be by reference. A data item may define equality by some identifier, and a reload could then bring fresh objects that count as equal to the old ones while their Selected values have started over. Treating those as unchanged would leave the header at odds with the rows. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this, and it also keeps the hash steady when an item's properties are edited. The price is that the view holds references to its last set of items until the next differing change, which is modest since the grid holds them too.

One consequence is intended and worth stating. If the collection reports a change without a sort but still contains the very same objects, today's code clears the ticks and the new code keeps them, and the command is not executed. That matches the aim, since no announcement has changed. A reload that passes through an empty grid still clears, because the empty set differs from the one before it. A change reported on a grid that was empty and stays empty now does nothing, and there are no ticks in it to clear.

The remembered set needs a starting value. If the grid already has rows once InitializeComponent returns, an empty starting set would make the first sort look like new data and wipe the ticks. So the constructor takes the current items first and subscribes to CollectionChanged afterwards. That order also means reading the records for the starting value cannot run the handler while the constructor is still working.

The order inside the handler matters too. Clearing writes to cells, and if the grid happens to be sorted on Selected those writes could probably move rows and raise another change. I store the new set before ending the edit and before any write, so a nested change of that kind finds equal sets and returns at once. Storing it at the end would let the nested call begin a second clearing.

The three loops over Records disagree about what a row is. The header click and the clearing loop cast every record to DataRecord and use the result unchecked, while the editor handler skips HeaderRecord but would still fail on any other record that is not a DataRecord. The item comparison needs a firm answer, so I want one helper that returns the data records without headers, used by all of them. For ordinary rows the result is the same; a non-data record is now passed over where the cast result would have been null and thrown. Because the helper returns a list, writing cells cannot disturb the enumeration either.

The header click and the clearing then do the same thing with a different value, so both can go through one method that writes Selected into every data row. The header click still sets ActiveRecord to null beforehand, and the comment explaining why stays true. In XamCheckEditor_ValueChanged only the source of the loop changes; the test that turns result into null is left alone. The file's opening comment describes isSorting and has to be rewritten to describe the item comparison.

A test should pin down both failing cases. With three ticked rows, raising Sorting without a reorder and then adding a row must leave every row unticked, IsSelectAll false and the command executed with false. Reordering the same items, with one notification or several, must keep the ticks and the header and not execute the command. Swapping one item for a different object that compares equal must clear. It is also worth checking in the running grid that reading Records during a sort notification behaves well, since the present code returns before doing so in that case.

@@ -1,16 +1,19 @@
 /*
  * Keeps a grid's per-row "Selected" check boxes and a header select-all box in step. Clicking the
  * header writes one value into every row. Editing one row recomputes IsSelectAll as true, false,
- * or null for a mixed state. Any change to the grid's record collection, except the one that
- * follows a sort, clears every row and sends false to the view model's
- * SelectedAllCheckChangedCommand, which empties its selection too. The isSorting flag, shared by
- * the sorting and collection-changed handlers, tells these cases apart.
+ * or null for a mixed state. When the grid's record collection comes to hold different data
+ * items, every row is cleared and false is sent to the view model's
+ * SelectedAllCheckChangedCommand, which empties its selection too. A change that leaves the same
+ * items in the grid, such as a sort, keeps the selection. The items seen at the last change are
+ * remembered to tell these cases apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
-using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.Editors;
 
 namespace Pritatro.CommonCPS.RadioManagement.ConfigurationEditor
@@ -27,10 +30,10 @@
             typeof(bool?), typeof(SelectVoiceAnnouncementsView), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Set when the grid starts sorting and cleared by the next record-collection change, so
-        /// the reshuffle caused by a sort does not wipe the selection.
+        /// Data items the grid held at the last record-collection change. A change that finds the
+        /// same items again has only moved rows, so it does not wipe the selection.
         /// </summary>
-        bool isSorting = false;
+        private HashSet<object> knownItems;
 
         /// <summary>
         /// Construction
@@ -39,8 +42,9 @@
         {
             InitializeComponent();
 
+            // Taken before subscribing, so rows that are already present count as known.
+            this.knownItems = GetDataItems();
             this.dgrVA.Records.CollectionChanged += Records_CollectionChanged;
-            this.dgrVA.Sorting += Datagrid_Sorting;
         }
 
         /// <summary>
@@ -59,33 +63,51 @@
             this.dgrVA.ActiveRecord = null;
             // A null (indeterminate) header state is treated as checked.
             bool selected = (sender as CheckBox).IsChecked ?? true;
-            foreach (Record record in this.dgrVA.Records)
-            {
-                var recordData = record as DataRecord;
-                recordData.SetCellValue(recordData.FieldLayout.Fields["Selected"], selected);
-            }
+            SetAllSelected(selected);
         }
 
-        private void Datagrid_Sorting(object sender, SortingEventArgs e)
+        /// <summary>
+        /// Gets the data rows of the grid, leaving out header and other non-data records. The list
+        /// is a snapshot, so cells can be written while it is enumerated.
+        /// </summary>
+        private List<DataRecord> GetDataRecords()
         {
-            isSorting = true;
+            return this.dgrVA.Records.OfType<DataRecord>().Where(r => !(r is HeaderRecord)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the data items behind the current rows, without regard to their order
+        /// </summary>
+        private HashSet<object> GetDataItems()
+        {
+            return new HashSet<object>(GetDataRecords().Select(r => r.DataItem), new ItemReferenceComparer());
+        }
+
+        /// <summary>
+        /// Writes one value into the Selected cell of every data row
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (DataRecord dataRecord in GetDataRecords())
+            {
+                dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], selected);
+            }
         }
 
         private void Records_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (isSorting)
+            HashSet<object> currentItems = GetDataItems();
+            if (this.knownItems.SetEquals(currentItems))
             {
-                isSorting = false;
                 return;
             }
+            // Stored before any cell is written, so a reorder caused by those writes finds the
+            // same items and does not start a second clearing.
+            this.knownItems = currentItems;
             // Any open cell edit is ended and accepted before every Selected cell is overwritten.
             this.dgrVA.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
 
-            foreach (Record record in this.dgrVA.Records)
-            {
-                DataRecord data = record as DataRecord;
-                data.SetCellValue(data.FieldLayout.Fields["Selected"], false);
-            }
+            SetAllSelected(false);
             this.IsSelectAll = false;
             (this.DataContext as SelectVoiceAnnouncementsViewModel).SelectedAllCheckChangedCommand.Execute(this.IsSelectAll);
         }
@@ -109,13 +131,8 @@
             // into null. Example: with three rows all true, setting row 2 to false gives null;
             // setting it back to true gives true.
             bool? result = Boolean.Parse(e.NewValue.ToString());
-            foreach (Record record in this.dgrVA.Records)
+            foreach (DataRecord dataRecord in GetDataRecords())
             {
-                var dataRecord = record as DataRecord;
-                if (dataRecord is HeaderRecord)
-                {
-                    continue;
-                }
                 var value = Boolean.Parse(dataRecord.GetCellValue(dataRecord.FieldLayout.Fields["Selected"]).ToString());
                 if (result != value && dataRecord != curRecord)
                 {
@@ -125,5 +142,22 @@
             }
             this.IsSelectAll = result;
         }
+
+        /// <summary>
+        /// Compares data items by reference, so a reloaded item that equals the old one by value
+        /// still counts as a different row
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
